The list on this page drifts away from the state it remembers. Changing the year leaves drpzy holding the previous year's entries. A new filter or search keeps the old page number. When that page no longer exists, the grid drops to its last page but the remembered number stays wrong. The sort arrow only appears after a header click, so a remembered sort can be applied with no sign of it. Drop-downs, pager, header arrows and grid should always agree, and any filter change or search should start at page 1.

The page keeps two pieces of list state in Session: the 1-based page number under "pmkhcx_ss" and the sort expression under "sortpm_ss". binddata reads both whenever it binds the grid. The trouble is that several handlers change what the list contains, or how it is presented, without bringing that state along. I see three separate drifts with one cause: what is stored and what is shown are maintained in different places.

The first drift is in drpnd_SelectedIndexChanged. It calls BindYx and then binddata, and its own comment admits that drpzy keeps its items until drpyx changes. The header comment, however, says drpzy reads both of the other lists and that changing drpnd refills the lists depending on it. So after a year change a code picked for the old year can still be selected, and binddata probably filters the new year by it. The user may then face an empty list for no apparent reason.

The remedy there is to call BindZy after BindYx. The order matters, because drpzy depends on whatever drpyx has selected once it has been refilled; calling them the other way round would fill drpzy from a stale choice. For a user whose drpyx always has a concrete entry, the list should then belong to that entry in the new year. The chosen drpzy value is not carried over, which matches what the drpyx handler already documents for its own refill.

The second drift is the page number. The handlers for drpyx, drpzy, drpnd and the search button all go straight to binddata, so the stored number survives a change of filter. If someone is on page 5 and picks a drpzy value that still yields many rows, they land on page 5 of a list they have never looked at, and the first matches are out of sight.

When the new result is shorter, the present code leans on an exception. It sets dgData.CurrentPageIndex from Session, lets DataBind throw, and in the catch moves to PageCount - 1 and binds again. That rescues the grid but not the state. Take the case in the existing comment: stored page 5 and 20 rows, which make 2 pages. The grid ends on index 1, the second page, while Session still holds 5 and the pager was handed 5 as well. Whether the pager corrects that internally is up to the control, and I would rather not depend on it.

With the page settled before anything is bound, the same input behaves plainly. The page total is worked out from pager.RecordCount and pager.PageSize as 2, the stored 5 becomes 2, Session is rewritten with 2, the pager gets 2 and the grid gets index 1. One local number feeds all of them, including the text that prints the current page. Widening the filters later no longer jumps back to a forgotten page 5.

An empty result needs care, because the rounded-up division gives 0 pages. I take at least 1 as the total, so the page becomes 1 and the grid index 0, the same index an empty list gets today when the stored page is 1. I also hold the page at 1 or above, so the grid can never receive a negative index from this calculation.

Once the index is always in range, the try and catch have no job left. Keeping them as a safety net is tempting, but a bare catch also swallows unrelated binding failures and then simply attempts the same bind again. Without it such a failure surfaces at the first attempt, which makes it easier to understand. The row count comes from the same table whose DefaultView is bound, and no row filter is set on that view in these lines, so the total I compute should agree with the one the grid works out.

Clamping alone would stop the out-of-range cases but would still leave a user on page 5 of a different list. So every filter handler also has to begin at page 1. I put the Session write and the rebind into one small method, BindFirstPage, and let the four handlers use it. I considered resetting the page inside binddata by comparing old and new filter values, but that would mean storing all the filters too, whereas the handlers already know that a filter has changed. Sorting does not go through BindFirstPage: dgData_SortCommand still ends in binddata, so a header click keeps the current page as it does now.

The third drift is the arrow. dgData_SortCommand strips the arrow images from every header and then adds one in each of two nearly identical loops. Nothing in binddata touches the headers. If Session holds "ksbh desc" when the page is opened afresh, the rows come out in descending order but the headers, which probably start from plain markup, show no arrow. The next click on that column then compares "ksbh desc" with "ksbh", finds them different, and switches to ascending, which looks arbitrary to someone who was never told the current order.

I therefore want the arrow derived from the stored sort string, in the same place where that string is applied to DefaultView.Sort. ShowSortArrow strips both images from each header and compares the stored string with the column's SortExpression, and with that expression followed by " desc". For "ksbh desc" the ksbh column gets the down arrow; for "ksbh" it gets the up arrow; for an empty string nothing is marked. Columns without a SortExpression are skipped, since an empty expression would otherwise match an empty sort.

Comparing whole strings is safer than cutting " desc" off the stored value, because it needs no assumption about what the expressions in the markup look like. The existing loops break at the first matching column, so I keep that with a flag: if two columns share an expression, only the first is marked. The sort handler then shrinks to deciding the next sort string. Its toggle is unchanged: a click on the column stored as ascending appends " desc", and any other click stores the plain expression.

Opening the page fresh is another case where I leave the remembered page in place. Session has evidently been meant to carry the page and sort across rebinds, and probably across visits too, so I do not reset it there. It does go through the same range check, so a leftover number from a longer list cannot produce a mismatch. The header comment and the remark above the drpnd handler both need rewording, because they describe the old division of work.

Tests should pin the observable agreement. With 20 rows and a stored page of 5, Session, pager and grid should all end on page 2. With no rows, the page should be 1. Changing any of the three drop-downs that have handlers, or clicking search, should leave "pmkhcx_ss" at 1, and a year change should leave drpzy with entries for the new year only. A fresh load with "ksbh desc" stored should show exactly one down arrow, and repeated rebinds must not pile up images in a header.

@@ -3,8 +3,9 @@
  * year, yxsh, zydm, ksfsm and a number-or-name search. On first load the drop-downs are filled in
  * dependent order: drpnd, then drpyx (which reads drpnd), then drpzy (which reads both). The grid
  * is bound last. Changing drpnd or drpyx refills the lists that depend on it before rebinding the
- * grid. The 1-based page number and the sort expression live in Session under "pmkhcx_ss" and
- * "sortpm_ss", so binddata reads them back on every rebind.
+ * grid on page 1, as every filter change does. The 1-based page number and the sort expression
+ * live in Session under "pmkhcx_ss" and "sortpm_ss". binddata reads both on every rebind, stores
+ * the page number again once it fits the result, and sets the header arrow from the sort.
  */
 namespace Web.Admissions
 {
@@ -148,8 +149,15 @@
 			// DataGrid pages it in memory.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 
-			// The stored page number is 1-based and defaults to 1 when Session has none.
-			pager.CurrentPageIndex=Int32.Parse(Tools.IsNull(Session["pmkhcx_ss"],"1").ToString());
+			// The stored page number is 1-based and defaults to 1 when Session has none. It is
+			// brought inside the pages this result has and stored again, so the pager, its text
+			// and the grid all use the same page. For example, stored page 5 with 20 rows becomes
+			// page 2, and an empty result gives page 1.
+			int pageNo=Int32.Parse(Tools.IsNull(Session["pmkhcx_ss"],"1").ToString());
+			int pageTotal=Math.Max(1,(pager.RecordCount+pager.PageSize-1)/pager.PageSize);
+			pageNo=Math.Max(1,Math.Min(pageNo,pageTotal));
+			Session["pmkhcx_ss"]=pageNo;
+			pager.CurrentPageIndex=pageNo;
 			pager.CustomInfoText="记录总数："
 				+ "<font color='blue'><b>" + pager.RecordCount.ToString() + "</b></font>"; 
 			pager.CustomInfoText += " 总页数：" 
@@ -160,23 +168,15 @@
 				+ "<font color='blue'><b>" + pager.PageSize.ToString() + "</b></font>条记录";
 
 
-			// An empty sort string leaves the rows in query order.
-			ds.Tables [0].DefaultView.Sort =Tools.IsNull(Session["sortpm_ss"],"").ToString();
-			// DataGrid page indexes are 0-based, so a stored page of 3 becomes index 2.
-			dgData.CurrentPageIndex=Int32.Parse(Tools.IsNull(Session["pmkhcx_ss"],"1").ToString())-1;
+			// An empty sort string leaves the rows in query order and the headers without an
+			// arrow.
+			string sort=Tools.IsNull(Session["sortpm_ss"],"").ToString();
+			ds.Tables [0].DefaultView.Sort =sort;
+			ShowSortArrow(sort);
+			// DataGrid page indexes are 0-based, so page 3 becomes index 2.
+			dgData.CurrentPageIndex=pageNo-1;
 			dgData.DataSource=ds.Tables[0].DefaultView;
-			// When a narrower filter leaves fewer pages than the stored number, DataBind throws,
-			// so the grid falls back to its last page. For example, stored page 5 with 20 rows
-			// gives 2 pages and index 1.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount -1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 		}
 
 		
@@ -206,35 +206,40 @@
 			binddata();
 		}
 
+		/// <summary>
+		/// Marks the first column whose SortExpression matches the stored sort, with an up arrow
+		/// for ascending and a down arrow for " desc". Every other header loses its arrow.
+		/// </summary>
+		private void ShowSortArrow(string sort)
+		{
+			const string up="<img src='../images/up_arrow.gif' border=0>";
+			const string down="<img src='../images/down_arrow.gif' border=0>";
+			bool marked=false;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				DataGridColumn col=dgData.Columns[i];
+				string arrow="";
+				if(!marked && col.SortExpression!="")
+				{
+					if(sort==col.SortExpression)
+						arrow=up;
+					else if(sort==col.SortExpression+" desc")
+						arrow=down;
+					marked=(arrow!="");
+				}
+				col.HeaderText=col.HeaderText.Replace(down,"").Replace(up,"")+arrow;
+			}
+		}
+
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Arrows are stripped from every header first, so at most one column shows an arrow
-			// after this handler.
-			for(int i=0;i<dgData.Columns.Count;i++)
-				dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
 			// Clicking the column already stored appends " desc". The next click no longer matches
 			// and resets to ascending, so "ksbh" goes to "ksbh desc" and then back to "ksbh".
-			if(Tools.IsNull(Session["sortpm_ss"],"").ToString ()==e.SortExpression)  
-			{
-				Session["sortpm_ss"]=Session["sortpm_ss"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression== e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-
-						break;
-					}
-			}
+			// binddata sets the header arrow from the stored value.
+			if(Tools.IsNull(Session["sortpm_ss"],"").ToString ()==e.SortExpression)
+				Session["sortpm_ss"]=e.SortExpression+" desc";
 			else
-			{
 				Session["sortpm_ss"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression== e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText =dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-			}
 			binddata();
 		}
 
@@ -245,29 +250,41 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
+			BindFirstPage();
+		}
+
+		/// <summary>
+		/// Rebinds the grid from page 1. Used whenever a filter changes, because the stored page
+		/// number belongs to the previous result.
+		/// </summary>
+		private void BindFirstPage()
+		{
+			Session["pmkhcx_ss"]=1;
 			binddata();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			binddata();
-		}
-
-		/// <summary>
-		/// Only drpyx is refilled here; drpzy keeps its items until drpyx changes.
+			BindFirstPage();
+		}
+
+		/// <summary>
+		/// Both dependent lists are refilled for the new year, drpyx first because drpzy reads
+		/// its selection.
 		/// </summary>
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindYx();
-			binddata();
-		}
-
-		/// <summary>
-		/// Reapplies all current filters, including the search text.
+			BindZy();
+			BindFirstPage();
+		}
+
+		/// <summary>
+		/// Reapplies all current filters, including the search text, and starts at page 1.
 		/// </summary>
 		private void Image1_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			binddata();
+			BindFirstPage();
 		}
 
 		#region Web 窗体设计器生成的代码
